The file table under each document tab only supports paging and sorting, so finding one file in a long list means paging through it. Users need a search box above each table that narrows the rows by file name as they type, ignoring case. Clearing the box should show every file again. Preview, download and delete must keep working on the rows that stay visible.

Right now the table for each document type gets its rows from `expedienteDocumento.Archivos.ToList()`. It has a five-row page, a pager offering 5 or 10 rows, and sortable columns for name, size and creation date. Nothing narrows the rows, so a document type with many uploads forces the user to page or sort to find a file. The component already declares a `search` string that nothing reads or writes. That looks like the place a filter was meant to hang from.

MudTable already has a `Filter` parameter taking a `Func<T, bool>` and a `ToolBarContent` slot rendered above the header. I prefer these to narrowing the list I pass as `Items`. With `Filter`, the table keeps its own paging and sorting over the filtered set, and `Items` stays the plain list of the link's files. I bind a `MudTextField<string>` in the toolbar to `search`, with `Immediate` on so the rows change per keystroke. Its `ValueChanged` is an `EventCallback` created against this component, so setting `search` re-renders the component, and `BuildRenderTree` rebuilds the table with the new filter. The predicate lives in a small private method next to `BuscarExpedienteDocumento`, and the table takes it as a method group.

Because `search` is one field for the whole component, every tab shares the same text. Every tab's box also shows that text, so a filter typed in one tab is never hidden when the user switches to another; it is visibly applied there too. A per-tab dictionary would also work, but it adds state that has to be pruned whenever `BuscarExpediente` replaces the case file. For a convenience filter the shared text is simpler and honest about what it does. The text also survives a reload after an upload or delete, which I think is what a user searching and then deleting expects. Blank or whitespace-only text matches everything, and the text is trimmed before matching. A file whose `Archivo` or `NombreReal` is null never matches a non-blank search instead of throwing. The new table attributes take sequence numbers 12 and 13, after the existing 1 to 11, so the diffing stays stable.

Take a link with files "Contrato.pdf" and "INE.png". With no text, or with "   ", both rows show, exactly as today. With "contrato", only "Contrato.pdf" remains, since the match ignores case. With "xls", no row matches, and the table probably falls back to its `NoRecordsContent` text "No se encontró información", because MudTable counts filtered items for that. That still has to be checked against the MudBlazor version in use.

A test should render the component with a case file holding two files. It should type into the toolbar field and assert that only the matching row remains. Then it should clear the field and assert both rows are back. It should also check that a row's delete button still acts on the right file after filtering.

@@ -499,6 +499,17 @@
         private ExpedienteDocumento? BuscarExpedienteDocumento(Documento oDoc)
         {
             return elementExpediente.ExpedienteDocumentos.Find(x => x.DocumentoId == oDoc.Id);
+        }
+
+        /// <summary>
+        /// Row filter for the file tables: keeps every row while the search text is blank,
+        /// otherwise only files whose real name contains the trimmed text, ignoring case.
+        /// </summary>
+        private bool FiltrarArchivo(ExpedienteArchivo oFile)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+                return true;
+            return oFile.Archivo?.NombreReal?.Contains(search.Trim(), StringComparison.OrdinalIgnoreCase) == true;
         }
 
         /// <summary>
@@ -640,6 +651,21 @@
                 pager.AddAttribute(1, "PageSizeOptions", new int[] { 5, 10 });
                 pager.CloseComponent();
             }));
+            // The search box sits in the table's toolbar; it is bound to the shared search text,
+            // so every tab shows and applies the same filter.
+            table.AddAttribute(12, "Filter", new Func<ExpedienteArchivo, bool>(FiltrarArchivo));
+            table.AddAttribute(13, "ToolBarContent", (RenderFragment)(toolbar =>
+            {
+                toolbar.OpenComponent<MudTextField<string>>(0);
+                toolbar.AddAttribute(1, "Value", search);
+                toolbar.AddAttribute(2, "ValueChanged", EventCallback.Factory.Create<string>(this, valor => search = valor ?? string.Empty));
+                toolbar.AddAttribute(3, "Placeholder", "Buscar archivo");
+                toolbar.AddAttribute(4, "Adornment", Adornment.Start);
+                toolbar.AddAttribute(5, "AdornmentIcon", Icons.Material.Filled.Search);
+                toolbar.AddAttribute(6, "Immediate", true);
+                toolbar.AddAttribute(7, "Clearable", true);
+                toolbar.CloseComponent();
+            }));
             table.CloseComponent();
         };
 
